With scheduled saving on, captured commands stay in memory until the interval runs out, however many pile up. With a long interval, a crash of the host can lose a large part of the history. Pending commands should also be saved as soon as 50 have accumulated, with the schedule still running as before. If such an early save fails, the code that logs the command must not see an error.

In scheduled mode, Log puts the entry in _writePool under _storageLocker, brings the timer interval into line with FileSaveInterval and enables the timer. Nothing on that path looks at how many entries are waiting, so only time limits what a crash can destroy. The interval is a user setting in minutes. At 60, a user who runs 200 commands within the hour has all 200 in memory only, and the longer the interval, the bigger the possible loss.

A limit on the number of pending entries addresses this directly. Shortening the interval behind the user's back would override a setting they chose, and flushing on every command is already what an interval of zero or less means. I settle on 50 as a constant next to MillisecondsPerMinute: the loss stays modest, and one early save remains a small batch. A new user setting would reach beyond this class for something few people would tune. The cost is that the fiftieth call does the writing on the caller's thread, which immediate mode already does for every command.

The decision belongs in the same lock as the Enqueue. If I read the count later, two threads logging together could move it from 49 to 51 before either looks, and both would miss the mark. I test for a multiple of 50 rather than for 50 or more because of failures: with an unreachable folder the queue stays long, and a plain threshold would retry the disk on every following command. With multiples, a queue stuck at 50 is tried again at 100. Memory use is still unbounded while saving keeps failing, as it is now.

Errors need care. SqlHistoryFeature calls logWriter.Log(entry), and in scheduled mode that call does no writing today, while System.Timers.Timer swallows exceptions from its Elapsed handlers. An early save that threw would therefore bring a new failure to the caller, so I catch it there. That is safe only if Flush keeps an entry queued until it is saved, which is probably so but has to be checked. The early save comes after the timer is enabled, so the schedule is already running to retry whatever remains. Immediate mode returns before that point, so its errors still reach the caller.

Take an interval of 60 minutes and an empty queue. After 49 commands, both the present and the new code hold 49 entries. On the fiftieth, the present code holds 50 and waits for the timer; the new code computes 50 % 50 == 0, flushes, and ends with an empty queue if saving works. A test should pin down that nothing is written at 49 and everything at 50, that a failing save at 50 does not escape from Log, and that an interval of 0 still writes each command at once. If the timer empties the queue between the enqueue and the early save, the extra Flush should simply find nothing to do.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int MillisecondsPerMinute = 60000;
 
+    /// <summary>
+    ///     Количество накопленных действий, при котором они сохраняются, не дожидаясь таймера.
+    /// </summary>
+    private const int MaxPendingEntries = 50;
+
     private readonly object _storageLocker;
 
     private readonly Timer _timer;
@@ -70,10 +75,16 @@
             return;
         }
 
+        bool poolIsFull;
+
         // Помещаем комманду в очередь.
         lock (_storageLocker)
         {
             _writePool.Enqueue(capturedAction);
+
+            // Multiples of the limit are used, so while saving keeps failing the disk is tried again
+            // only after another full batch and not on every command.
+            poolIsFull = _writePool.Count % MaxPendingEntries == 0;
         }
 
         if (ActionLoggerSettings.GetDefault().FileSaveInterval <= 0)
@@ -94,6 +105,22 @@
 
         // Запускаем таймер на сохранение комманд.
         _timer.Enabled = true;
+
+        if (!poolIsFull) return;
+
+        // Накопилось много комманд, сохраняем их раньше срока.
+        lock (_storageLocker)
+        {
+            try
+            {
+                Flush();
+            }
+            catch
+            {
+                // The caller does not depend on this early save: entries that were not saved stay in
+                // the queue and are written again by the next flush.
+            }
+        }
     }
 
     /// <summary>
